The location list separator can paint outside its own area. It always draws two one-pixel lines, whatever space is left inside its borders. If only one pixel is available across, the second line lands on whatever sits next to the separator, and if the area is empty, lines still appear. The separator should paint only within the area inside its borders: both lines where two pixels fit, just the first where one fits, and nothing where the area is empty. Separators with enough room must keep their current colors and position, in both orientations.

The drawing code takes innerRect from RectInsideBorders and derives two points from it. The start is the rectangle's location, and the end is the last pixel along the separator's length, either innerRect.Bottom - 1 or innerRect.Right - 1. It draws a line in excludeBorderColor between them, then offsets both points by one pixel across the separator and draws again in includeBorderColor. Nothing in that sequence looks at how thick the rectangle is, or whether it has any length at all. The code assumes at least two pixels across and at least one along.

The first failure is in thickness. Take a vertical separator whose innerRect is at (10,5) with size 1x20. The only column it owns is 10. The present code draws the exclude line from (10,5) to (10,24), which is right, and then the include line from (11,5) to (11,24), which is entirely outside the rectangle. The horizontal case is the mirror image: with a height of one, the second line goes one row below the area. At zero thickness even the first line is outside.

The second failure is in length. With innerRect at (10,5) and size 4x0, Bottom - 1 is 4, so the vertical end point is (10,4), above the start at (10,5). DrawLine does not care about direction, so it paints a short stroke through rows 4 and 5, and the second call repeats it in column 11. An empty rectangle therefore leaves marks, when the only sensible result is none. The horizontal form does the same with Right - 1 when the width is zero.

Whether these marks reach the screen depends on the clip in force while the element draws. An element is probably not clipped to its own rectangle by default, so stray pixels would fall on a neighboring item or on the container's background, but that still has to be checked against the base class. I don't want to depend on it either way. The element knows its rectangle, and keeping its strokes inside it is part of its own job. The container creates separators in both orientations and calls Initialize on them again with the same orientation, so both directions need the same treatment.

Both lines need the same test, and only their distance from the edge differs. I therefore move the point arithmetic and the pen into one private method, DrawSeparatorLine, which takes the rectangle, the orientation flag, an offset across the separator and a color. It works out thickness and length for the orientation and returns early when the offset is not less than the thickness or when the length is zero or less. DrawBackColor then makes two calls, offset 0 with the exclude color and offset 1 with the include color. A pair of conditions around the existing blocks would also work, but it would have to repeat the orientation choice in each of them alongside the Offset calls, which are already awkward to read.

I considered narrowing the clip on the Graphics object to innerRect for the duration of the drawing. That would hide the overflow, but it means saving and restoring state on a shared object for the sake of two strokes, and it would leave the reversed end point in place. Filling one-pixel rectangles instead of drawing lines is another option, but fills and thin lines can land differently under some smoothing and pixel offset settings. Keeping DrawLine with the same kind of pen means a separator that has room looks as it does now.

With the new code, the 1x20 rectangle at (10,5) gets one line. Offset 0 is below the thickness of 1, so the exclude line runs from (10,5) to (10,24) as before, while offset 1 is not below 1, so the include line is skipped. For a 4x20 rectangle both offsets pass, and the lines run from (10,5) to (10,24) and from (11,5) to (11,24), exactly the coordinates the present code gives. The 4x0 rectangle has a length of 0, so both calls return before creating a pen.

When only one pixel fits, something has to give, and I keep the exclude color. It is the line that already sits on the left or top edge, so the separator simply loses the part that never fitted. Moving the include color onto that pixel would change what is painted inside the area, which nobody needs. A length of exactly one still produces a line whose two ends are the same point, as it does today. GDI+ probably draws nothing for that, and I leave it alone, since it cannot paint outside the area.

The comments have to follow. The file header promises a two-pixel separator, which is no longer always true, so it should say that a line that doesn't fit is left out. The class summary gains the same fact about thickness, because a caller sizing the element would want to know it. The note above GetSeparatorColors says the include color is drawn beside the exclude color, and it now needs the condition that there is room. The worked example with the 4x20 rectangle moves to the method that computes the points.

A test should draw onto a bitmap with a known background and look at the pixels around the rectangle as well as inside it. Useful cases are thicknesses of 0, 1, 2 and 4 and a length of zero, each in both orientations. The 1-pixel case should show the exclude color in the only column or row and an untouched background next to it. The 4x20 case pins that roomy separators keep both lines where they are.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-pixel separator inside a location list item container as two adjacent one-pixel
- * lines, each in a color derived from the resolved back color. The orientation is kept in
+ * Draws a separator of up to two pixels inside a location list item container as adjacent
+ * one-pixel lines, each in a color derived from the resolved back color. A line that does not
+ * fit inside the borders of the element is left out. The orientation is kept in
  * PrimaryContext by Initialize and read back through Orientation, which falls back to Vertical.
  * The owning navigation bar is reached through the parent container, and without one nothing is
  * drawn.
@@ -14,7 +15,8 @@
 namespace Infragistics.Win.Misc
 {
 	/// <summary>
-	/// A simple UI element that draws a separator line.
+	/// A simple UI element that draws a separator line. The line is two pixels thick, or one pixel
+	/// thick when the element has no room for the second.
 	/// </summary>
 	public class LocationListItemContainerSeparatorUIElement : NavigationBarUIElementBase
 	{
@@ -101,6 +103,30 @@
 		}
 		#endregion //Orientation
 
+		#region DrawSeparatorLine
+
+		// Draws one of the one-pixel lines of the separator, or nothing if the line would fall outside
+		// rect. The offset is counted from the left edge of a vertical separator and from the top of a
+		// horizontal one. For rect at (10,5) with size 4x20, the vertical line at offset 0 goes from
+		// (10,5) to (10,24) and the one at offset 1 from (11,5) to (11,24).
+		private static void DrawSeparatorLine( ref Infragistics.Win.UIElementDrawParams drawParams, Rectangle rect, bool useVertical, int offset, Color color )
+		{
+			int thickness = useVertical ? rect.Width : rect.Height;
+			int length = useVertical ? rect.Height : rect.Width;
+
+			if ( offset >= thickness || length <= 0 )
+				return;
+
+			Point start = useVertical ? new Point(rect.X + offset, rect.Y) : new Point(rect.X, rect.Y + offset);
+			Point end = useVertical ? new Point(start.X, rect.Bottom - 1) : new Point(rect.Right - 1, start.Y);
+
+			using ( Pen pen = new Pen( color ) )
+			{
+				drawParams.Graphics.DrawLine( pen, start, end );
+			}
+		}
+		#endregion //DrawSeparatorLine
+
 		#region DrawBackColor
 
 		protected override void DrawBackColor(ref Infragistics.Win.UIElementDrawParams drawParams)
@@ -123,30 +149,15 @@
 			Color excludeBorderColor = Color.Empty;
 
 			// Both line colors come from the resolved back color; the exclude color is drawn first
-			// and the include color beside it.
+			// and the include color beside it if there is room.
 			UltraWinNavigationBar.VistaColorScheme._LocationsDropDownList.GetSeparatorColors( appearance.BackColor, out includeBorderColor, out excludeBorderColor );
 
 			Rectangle innerRect = this.RectInsideBorders;
 			
-			Point start = innerRect.Location;
-			// A vertical separator runs down the left edge and a horizontal one along the top. For
-			// innerRect at (10,5) with size 4x20, the vertical line goes from (10,5) to (10,24).
-			Point end = useVertical ? new Point(start.X, innerRect.Bottom - 1) : new Point(innerRect.Right - 1, start.Y);
-
-			using ( Pen pen = new Pen( excludeBorderColor ) )
-			{
-				drawParams.Graphics.DrawLine( pen, start, end );
-			}
-	
-			// The second line is moved one pixel across the separator. In the vertical example it
-			// becomes (11,5) to (11,24), giving a two-pixel-wide separator.
-			start.Offset( useVertical ? 1 : 0, useVertical ? 0 : 1 );
-			end.Offset( useVertical ? 1 : 0, useVertical ? 0 : 1 );
-			
-			using ( Pen pen = new Pen( includeBorderColor ) )
-			{
-				drawParams.Graphics.DrawLine( pen, start, end );
-			}
+			// A vertical separator runs down the left edge and a horizontal one along the top. The
+			// second line is one pixel further across and is skipped when innerRect is too thin.
+			DrawSeparatorLine( ref drawParams, innerRect, useVertical, 0, excludeBorderColor );
+			DrawSeparatorLine( ref drawParams, innerRect, useVertical, 1, includeBorderColor );
 		}
 		#endregion //DrawBackColor
 	}
